In the property grid for a simple GPT feature, a date that was never recorded looks exactly like a real one: drawing revision, construction date, engineer approval, final survey and surveyor approval all show today's date when nothing is stored. Someone checking a feature cannot tell a missing survey date from one made today, and may leave it unfilled. Unset dates should show as "-", as empty text fields do, and should not be emphasised as changed values. Recorded dates must look as they do now, and code reading these properties must get the same values.

The five date properties share one rule. Each getter looks at the stored date's Year; when it is 0 the date counts as unset and the getter returns DateTime.Now.Date, otherwise it returns the stored AsDateTime.Date. Nothing else leaves the getter, so whoever asks for the value gets a DateTime that carries no sign of which branch produced it.

That is harmless for a drop-down calendar, which needs some day to open on, but it is misleading as a displayed value. The attributes on these properties give only a category, a visibility flag and a label, so the grid falls back to the standard conversion for DateTime and prints the fallback as an ordinary date. A surveyor approval that nobody has entered reads like an approval given today, and tomorrow it reads like one given tomorrow.

Take a feature whose DrawingRevision has Year 0, opened on 14 March 2024. Under the present lines the getter returns 14 March 2024 at midnight and the grid prints that day in the short date format of the culture. With the new lines the getter still returns 14 March 2024 at midnight, but the row prints "-". If the stored revision is 3 June 2019 at 09:15, both the present and the new getter return 3 June 2019 at midnight, and both print that day.

The obvious alternative is to change the getter itself, for example to a nullable date or to DateTime.MinValue for unset dates. Either one changes what other code receives. A nullable type may break callers that assign the property to a DateTime, and a minimum date would give them a day in year 1. The getter's result is reasonable as a starting point for editing; only its presentation is wrong, so I leave the returned values alone and deal with presentation.

Presentation in a property grid belongs to a type converter, and the platform's DateTimeConverter already does everything needed for real dates. I derive UnsetDateConverter from it and override only ConvertTo. When the target is a string and the date is unset it returns "-"; every other request goes to the base class, so recorded dates keep their present format and typed text is parsed as before.

The converter has to know whether the value it holds is real, and the value alone cannot say: today's date may be the fallback or a revision recorded this morning. Comparing with DateTime.Now.Date would therefore hide a genuine entry made today. The converter must ask the adapter, and the ITypeDescriptorContext gives it both the instance and the property descriptor.

I could look up the property by name in a switch, but component model has a convention for exactly this question. A method called ShouldSerialize followed by the property name is found by the property descriptor, and ShouldSerializeValue returns its answer. So each date gets one such method that tests Year != 0, and the converter asks the descriptor without knowing any of the five names. The grid asks the same question when deciding whether to draw a value in bold, which means unset dates also lose that emphasis. At present there is neither a DefaultValue nor such a method for these dates, so they always count as changed.

I make these methods private on purpose. The descriptor searches non-public methods too, so the grid finds them. Some serializers also honour the same naming pattern, but they generally look at public methods only. If an adapter is ever written out by one of them, a public method could silently drop unset dates from the output, and that is not something this change should touch.

The getters then call the same methods in place of their own Year comparison. Otherwise the rule would stand twice for each date, and a later change to one copy could make the grid show "-" for a value that the getter regards as recorded. The order of the two returns is reversed, with the recorded case first, but the condition is the exact complement of the old one, so each input ends in the same result. The dereferences are also the same, so a feature lacking its ComponentInfo, Engineer or Surveyor part fails as it does today.

For the mark I take "-" because the text properties already use it as their default, as the Department row does with DefaultValue("-"). An empty string would be a poor choice: DateTimeConverter already prints DateTime.MinValue as empty text and parses empty text to that same minimum date, so blank would stand for two different states. The dash cannot be read as a date, so typing it over a recorded one is refused by the base class as invalid text and nothing is stored. This change gives no way to clear a recorded date, and the setters keep calling SetDate as they do now.

Recording today's date should work better than before. When the cell already shows today, retyping the same text probably does not count as a change for the grid, so the setter may never run. With "-" in the cell, any typed date differs from what is shown. Picking today from the calendar is less certain, because the editor starts from the getter's value, which is still today; that should be tried by hand.

The converter also has to cope with being used outside a grid. ConvertToString without a context passes a null context, and then there is nobody to ask, so it formats the date normally. The same holds when the context lacks an instance or a descriptor. When several adapters are selected together, the grid probably hands over an array with a merged descriptor; because I go through ShouldSerializeValue and never cast the instance, that case should follow the merged descriptor's own answer. The converter is a public nested class so that the component model can create it by reflection without trouble over access.

Some comments need to follow. The DrawingRevision summary says that a Year 0 date is shown as today, which will be true of the property's value and false of the grid, and the note in its setter speaks of a Year 0 branch that moves out of the getter. The comment at the top says the unset-date handling matches the GPTComplex adapter; the display will now differ, so it has to say so. System.Globalization is needed for the CultureInfo parameter of the override.

A test can work without a grid by taking the descriptor from TypeDescriptor.GetProperties and passing a small context object. For a fresh date with Year 0 it should pin that the getter still gives today at midnight, that ShouldSerializeValue is false and that the converter yields "-". After setting today's date through the property, the getter gives the same day, ShouldSerializeValue is true and the converter prints the date; that pair is the important one, since the values are equal and only the state differs. All five properties deserve the check, because a misspelt method name would compile and simply leave that row showing today again.

@@ -3,13 +3,16 @@
  * System.ComponentModel property grid, grouped by Category and labelled by DisplayName. Each
  * getter and setter reads or writes the single m_Feature_StormWater_GPTSimple instance or its
  * nested ComponentInfo, Engineer and Surveyor parts, so swapping BaseClass switches every property
- * to another feature. Its ComponentInfo, Engineer and Surveyor properties and its unset-date
- * handling match the GPTComplex adapter. Its General properties differ: Construction is a plain
- * enum rather than a choice, and Function1 is free text.
+ * to another feature. Its ComponentInfo, Engineer and Surveyor properties return the same kind of
+ * values as the GPTComplex adapter, including today's date for an unset date, but here the grid
+ * shows an unset date as "-" so that it cannot be mistaken for a recorded one. Its General
+ * properties differ: Construction is a plain enum rather than a choice, and Function1 is free
+ * text.
  */
 using System;
 using tns;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ADACX
 {
@@ -50,6 +53,42 @@
         }
 
         /// <summary>
+        /// Shown in the grid in place of a date that was never recorded. It is the same mark that
+        /// the text properties use as their default.
+        /// </summary>
+        private const String UnsetDateText = "-";
+
+        /// <summary>
+        /// Converts the date properties for display. The getters return today's date for an unset
+        /// date, so the value alone cannot tell whether it was recorded; the converter asks the
+        /// property descriptor, which calls the ShouldSerialize method of that property. Recorded
+        /// dates and typed text are handled by DateTimeConverter.
+        /// </summary>
+        public class UnsetDateConverter : DateTimeConverter
+        {
+            public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+            {
+                if ( destinationType == typeof( String ) && IsUnset( context ) )
+                {
+                    return UnsetDateText;
+                }
+                return base.ConvertTo( context, culture, value, destinationType );
+            }
+
+            /// <summary>
+            /// Without a full context there is no adapter to ask, and the date is then formatted
+            /// as an ordinary one.
+            /// </summary>
+            private static bool IsUnset( ITypeDescriptorContext context )
+            {
+                return context != null
+                    && context.Instance != null
+                    && context.PropertyDescriptor != null
+                    && !context.PropertyDescriptor.ShouldSerializeValue( context.Instance );
+            }
+        }
+
+        /// <summary>
         /// String pass-through. Because of DefaultValue("-"), the grid treats "-" as the unchanged
         /// default and resets to it.
         /// </summary>
@@ -286,55 +325,69 @@
         }
 
         /// <summary>
-        /// A stored date with Year 0 is treated as unset and shown as today's local date. Any other
-        /// value loses its time of day through .Date, so a stored 09:15 reads back as midnight of
-        /// that day.
-        /// </summary>
-        [Category( "ComponentInfo" ), Browsable( true ), DisplayName( "DrawingRevision" )]
+        /// A stored date with Year 0 is treated as unset. It reads as today's local date, which
+        /// gives the calendar a day to open on, but the grid shows it as "-". Any other value
+        /// loses its time of day through .Date, so a stored 09:15 reads back as midnight of that
+        /// day.
+        /// </summary>
+        [Category( "ComponentInfo" ), Browsable( true ), TypeConverterAttribute(typeof(UnsetDateConverter)), DisplayName( "DrawingRevision" )]
         public DateTime ComponentInfo_DrawingRevision
         {
             get
             {
-                // Reading never writes today's date back, so an unset revision stays unset until
-                // the setter runs.
-                if ( m_Feature_StormWater_GPTSimple.ComponentInfo.DrawingRevision.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
+                if ( ShouldSerializeComponentInfo_DrawingRevision() )
                 {
                     return m_Feature_StormWater_GPTSimple.ComponentInfo.DrawingRevision.AsDateTime.Date;
                 }
+
+                // Reading never writes today's date back, so an unset revision stays unset until
+                // the setter runs.
+                return DateTime.Now.Date;
             }
             set
             {
                 // SetDate stores the chosen value in the feature's date object; after this the
-                // Year 0 branch no longer applies.
+                // revision counts as recorded.
                 m_Feature_StormWater_GPTSimple.ComponentInfo.DrawingRevision.SetDate( value );
             }
         }
 
         /// <summary>
+        /// True once a revision date is recorded. The property descriptor finds this method, and
+        /// the ones for the other dates, by name, so it must follow any renaming of the property.
+        /// It is private so that only the component model picks it up.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision( )
+        {
+            return m_Feature_StormWater_GPTSimple.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        /// <summary>
         /// Same unset-date rule and date-only result as DrawingRevision.
         /// </summary>
-        [Category( "ComponentInfo" ), Browsable( true ), DisplayName( "ConstructionDate" )]
+        [Category( "ComponentInfo" ), Browsable( true ), TypeConverterAttribute(typeof(UnsetDateConverter)), DisplayName( "ConstructionDate" )]
         public DateTime ComponentInfo_ConstructionDate
         {
             get
             {
-                if ( m_Feature_StormWater_GPTSimple.ComponentInfo.ConstructionDate.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
+                if ( ShouldSerializeComponentInfo_ConstructionDate() )
                 {
                     return m_Feature_StormWater_GPTSimple.ComponentInfo.ConstructionDate.AsDateTime.Date;
                 }
+                return DateTime.Now.Date;
             }
             set
             {
                 m_Feature_StormWater_GPTSimple.ComponentInfo.ConstructionDate.SetDate( value );
             }
+        }
+
+        /// <summary>
+        /// True once a construction date is recorded; found by name.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate( )
+        {
+            return m_Feature_StormWater_GPTSimple.ComponentInfo.ConstructionDate.Year != 0;
         }
 
         [Category( "ComponentInfo" ), Browsable( true ), DisplayName( "Department" ), DefaultValue( "-" )]
@@ -414,24 +467,29 @@
         /// <summary>
         /// Same Year 0 fallback to today and date-only result as the ComponentInfo dates.
         /// </summary>
-        [Category( "Engineer" ), Browsable( true ), DisplayName( "DateApproved" )]
+        [Category( "Engineer" ), Browsable( true ), TypeConverterAttribute(typeof(UnsetDateConverter)), DisplayName( "DateApproved" )]
         public DateTime Engineer_DateApproved
         {
             get
             {
-                if ( m_Feature_StormWater_GPTSimple.ComponentInfo.Engineer.DateApproved.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
+                if ( ShouldSerializeEngineer_DateApproved() )
                 {
                     return m_Feature_StormWater_GPTSimple.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
                 }
+                return DateTime.Now.Date;
             }
             set
             {
                 m_Feature_StormWater_GPTSimple.ComponentInfo.Engineer.DateApproved.SetDate( value );
             }
+        }
+
+        /// <summary>
+        /// True once the engineer's approval date is recorded; found by name.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved( )
+        {
+            return m_Feature_StormWater_GPTSimple.ComponentInfo.Engineer.DateApproved.Year != 0;
         }
 
         /// <summary>
@@ -454,48 +512,58 @@
         /// <summary>
         /// Final survey date with the same unset-date fallback.
         /// </summary>
-        [Category( "Surveyor" ), Browsable( true ), DisplayName( "DateFinalSurvey" )]
+        [Category( "Surveyor" ), Browsable( true ), TypeConverterAttribute(typeof(UnsetDateConverter)), DisplayName( "DateFinalSurvey" )]
         public DateTime Surveyor_DateFinalSurvey
         {
             get
             {
-                if ( m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
+                if ( ShouldSerializeSurveyor_DateFinalSurvey() )
                 {
                     return m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
                 }
+                return DateTime.Now.Date;
             }
             set
             {
                 m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateFinalSurvey.SetDate( value );
             }
+        }
+
+        /// <summary>
+        /// True once a final survey date is recorded; found by name.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey( )
+        {
+            return m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
         }
 
         /// <summary>
         /// Surveyor approval date, stored apart from Engineer_DateApproved despite sharing its
         /// DateApproved label.
         /// </summary>
-        [Category( "Surveyor" ), Browsable( true ), DisplayName( "DateApproved" )]
+        [Category( "Surveyor" ), Browsable( true ), TypeConverterAttribute(typeof(UnsetDateConverter)), DisplayName( "DateApproved" )]
         public DateTime Surveyor_DateApproved
         {
             get
             {
-                if ( m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateApproved.Year == 0 )
-                {
-                    return DateTime.Now.Date;
-                }
-                else
+                if ( ShouldSerializeSurveyor_DateApproved() )
                 {
                     return m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
                 }
+                return DateTime.Now.Date;
             }
             set
             {
                 m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateApproved.SetDate( value );
             }
+        }
+
+        /// <summary>
+        /// True once the surveyor's approval date is recorded; found by name.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved( )
+        {
+            return m_Feature_StormWater_GPTSimple.ComponentInfo.Surveyor.DateApproved.Year != 0;
         }
     }
 }
